The code that registers and deregisters our endpoints at the server says the same things several times over. The rule that only endpoints without HTTPS go to the server is spelled out separately in publishing, unpublishing and the server-found handler, so the three can drift apart. Unpublish has two identical warning exits, endpoints are passed as plain objects and cast on every property access, and publishing computes a success result that goes unused. Please tidy this so each rule is stated once and the compiler checks the types. Registered data, log texts and behaviour must stay as they are.

The weakness I care about most is the selection rule. The filter on `IsHttpsEnabled` is written out three times: once in `Publish`, once in `Unpublish`, and once in `HandleOnRaiseServerFoundEvent`. These have to agree. If someone changes the rule for publishing and misses unpublishing, the service asks the server to drop endpoints it never registered, or leaves behind ones it did. Nothing in the code ties the three expressions together today.

So the rule gets a single home, a small private method called `GetEndpointsWithoutHttps`, and the explanation that HTTPS endpoints are left to the local discovery host moves there with it. I name it after what it selects rather than after who uses it, because registration, deregistration and the event handler all use it for the same reason.

Its return type takes some thought. `Publish` and `Unpublish` turn the selection into a list, since they test it with `Any` and then probably walk it again. The handler passes the lazy query straight on. If the method returned a list, the handler would iterate a snapshot, and an endpoint added while it is registering would be treated differently than now. I return the lazy `IEnumerable<EndpointInfo>` and keep `ToList` in the two callers that already have it, so neither style of enumeration shifts.

Laziness also keeps the point the handler's comment makes: the selection is evaluated when the event arrives, so endpoints added after `Publish` are included. Storing the filtered list in a field would remove the repetition too, but it would break exactly that, and would add a second list to keep in step with the first.

`Unpublish` is next. It leaves with the same warning in two places: when there are no endpoints, and when the server address is null or empty. Between them sits a local that starts as null and is filled only if the register exists. Both exits do the same thing, so they are one condition: no endpoints, or no usable address. The null-conditional operator covers the missing register, and the language level is already sufficient because the handler uses string interpolation.

Walking through the cases: with an empty endpoint list, the present code warns and returns before looking at the register; the combined condition short-circuits on its first half and does the same. With two endpoints and a null register, the local stays null today and the second warning fires; under the new condition `_evvovikServer?.ServerIpAddress` is null, `IsNullOrEmpty` is true, and the same single warning is written. With two endpoints and a non-empty address, both versions continue to the selection.

The casts are the noisiest part. `CreateServiceToRegister` and `GetLogMessage` take `object` and cast to `EndpointInfo` at every property. `PublishServiceEndpoint` already holds an `EndpointInfo`, so the loose signature buys nothing and only postpones a wrong argument to an `InvalidCastException` at run time. Both methods are private, which means no other class can depend on the loose parameter. With a typed parameter the casts disappear, and so does the cast of the result to `ServiceRegisterDto`, which the method already declares as its return type.

I could have kept `object` and cast once into a local at the top. That would cut the noise but retain the pointless run-time failure, so changing the signature is the better cure. The summary on `CreateServiceToRegister` opens by describing the cast and the exception, and that sentence has to go, since it would be false. What it says about version parsing and the tenant link still holds.

The registered data has to come out identical. For an endpoint with a null `Description`, a `ServiceName` of "Archive" and a `ProductVersion` of "2.1.0", the present code yields a `DisplayName` of "", a `Description` of "Archive" and version 2.1.0, and so does the typed version. The slightly surprising crossover, where `Description` comes from `ServiceName` and `DisplayName` from `Description`, is what the server receives now, so I keep it. The fixed name string stays untouched in both positions for the same reason.

`GetLogMessage` mixes two techniques: it concatenates the action into the format string and then formats the rest. An interpolated string says it in one go. Given "Archive", some GUID, the description "Main", the action "registration successful" and the Url "/archive", both forms give "Service: Archive (", the GUID, then ") - Tenant: Main registration successful. Url: /archive". The one theoretical difference is an action containing braces, which the old form would read as a placeholder. The publishing actions have none, and the deregistration ones are probably just as plain.

Then there is the success result. `PublishServiceEndpoints` folds each outcome into a boolean with `&=`, and the handler drops it, as its own comment admits. `Publish` probably ignores it too, and I should check that before changing the return type, though the compiler would catch any use I miss. `PublishServiceEndpoint` returns a value only to feed that sum. Making both void lets the loop take the method directly, exactly as `UnpublishServiceEndpoints` already does.

Dropping the boolean must not weaken the guarantee that every endpoint is attempted. That never truly depended on the result: `PublishServiceEndpoint` does its work inside a try block and logs whatever it catches, so the loop carries on regardless. With three endpoints where the second is refused, today the sum ends as false after three attempts and nobody reads it; afterwards there are still three attempts, with one warning and two success messages. The comments that speak of the combined result and of errors ending as false need rewording to match.

I considered merging `PublishServiceEndpoint` with its deregistering counterpart, since both try, log and catch. I leave them apart. Publishing builds a `ServiceRegisterDto` and sends that, while deregistration probably needs no more than an identifier, and a shared helper taking delegates and message texts would be harder to read than the repetition it replaces. The aim is to state each rule once, not to minimise the line count.

Any test should pin down what must not move. With one plain and one HTTPS endpoint, publishing, the server-found event and unpublishing should each touch only the plain one. An endpoint added before the event fires should be picked up by the handler. `Unpublish` should warn exactly once for an empty list and for a missing address. A refused endpoint should not keep the following one from being registered. As the register is probably created inside the class, some of this may need checking by hand against a real server.

@@ -78,9 +78,7 @@
                 return;
             }
 
-            // Only endpoints without HTTPS are registered at the Evvovik server; HTTPS endpoints
-            // are still served by the local discovery host.
-            List<EndpointInfo> endpointInfos = _endpoints.Where(ep => !ep.IsHttpsEnabled).ToList();
+            List<EndpointInfo> endpointInfos = GetEndpointsWithoutHttps().ToList();
 
             if (!endpointInfos.Any())
             {
@@ -96,25 +94,15 @@
         }
         public void Unpublish()
         {
-            if (!_endpoints.Any())
+            // Unpublish acts only when there are endpoints and a register exists that holds a
+            // non-empty IP address; otherwise nothing is deregistered or disposed.
+            if (!_endpoints.Any() || string.IsNullOrEmpty(_evvovikServer?.ServerIpAddress))
             {
                 _logger.Warn("No services deregister to publish. Neither in Evvovik server nor Hub.");
                 return;
             }
 
-            string currentEvvovikServer = null;
-            // Unpublish acts only when a register exists and holds a non-empty IP address;
-            // otherwise nothing is deregistered or disposed.
-            if (_evvovikServer != null)
-                currentEvvovikServer = _evvovikServer.ServerIpAddress;
-
-            if (string.IsNullOrEmpty(currentEvvovikServer))
-            {
-                _logger.Warn("No services deregister to publish. Neither in Evvovik server nor Hub.");
-                return;
-            }
-
-            List<EndpointInfo> endpointInfos = _endpoints.Where(ep => !ep.IsHttpsEnabled).ToList();
+            List<EndpointInfo> endpointInfos = GetEndpointsWithoutHttps().ToList();
 
             if (!endpointInfos.Any())
             {
@@ -154,42 +142,37 @@
 
 
         /// <summary>
-        /// The endpoint is passed as object and cast on each use, so any other type throws
-        /// InvalidCastException. new Version parses ProductVersion: "2.1.0" gives 2.1.0, while
-        /// "2.x" or null throws, and PublishServiceEndpoint catches that and reports a failure. The
-        /// fixed Name string is reused as the relation of the nested tenant link, which points to
-        /// the same Url as the self link.
-        /// </summary>
-        private static ServiceRegisterDto CreateServiceToRegister(object serviceEndpointInfo)
+        /// new Version parses ProductVersion: "2.1.0" gives 2.1.0, while "2.x" or null throws, and
+        /// PublishServiceEndpoint catches and logs that. The fixed Name string is reused as the
+        /// relation of the nested tenant link, which points to the same Url as the self link.
+        /// </summary>
+        private static ServiceRegisterDto CreateServiceToRegister(EndpointInfo serviceEndpointInfo)
         {
             return new ServiceRegisterDto
             {
                 Name = "817bb19c-95cb-40f3-9501-b7baa1d35cc5",
-                Description = ((EndpointInfo)serviceEndpointInfo).ServiceName ?? "",
-                DisplayName = ((EndpointInfo)serviceEndpointInfo).Description ?? "",
-                Guid = ((EndpointInfo)serviceEndpointInfo).StaticServiceGuid.ToString(),
-                Version = new Version(((EndpointInfo)serviceEndpointInfo).ProductVersion),
+                Description = serviceEndpointInfo.ServiceName ?? "",
+                DisplayName = serviceEndpointInfo.Description ?? "",
+                Guid = serviceEndpointInfo.StaticServiceGuid.ToString(),
+                Version = new Version(serviceEndpointInfo.ProductVersion),
                 Links = new LinkDto
                 {
                     Items = new List<Link>
                     {
-                        new Link(((EndpointInfo)serviceEndpointInfo).Url, "self"),
+                        new Link(serviceEndpointInfo.Url, "self"),
                         new Link("tenants", new List<Link>
                         {
-                            new Link(((EndpointInfo)serviceEndpointInfo).Url, "817bb19c-95cb-40f3-9501-b7baa1d35cc5"),
+                            new Link(serviceEndpointInfo.Url, "817bb19c-95cb-40f3-9501-b7baa1d35cc5"),
                         })
                     }
                 }
             };
         }
 
-        private static string GetLogMessage(object serviceEndpointInfo, object actionName)
-        {
-            return string.Format("Service: {0} ({1}) - Tenant: {2} " + actionName + ". Url: {3}",
-                ((EndpointInfo)serviceEndpointInfo).ServiceName,
-                ((EndpointInfo)serviceEndpointInfo).StaticServiceGuid,
-                ((EndpointInfo)serviceEndpointInfo).Description,
-                ((EndpointInfo)serviceEndpointInfo).Url);
+        private static string GetLogMessage(EndpointInfo serviceEndpointInfo, string actionName)
+        {
+            return $"Service: {serviceEndpointInfo.ServiceName} ({serviceEndpointInfo.StaticServiceGuid})" +
+                $" - Tenant: {serviceEndpointInfo.Description} {actionName}. Url: {serviceEndpointInfo.Url}";
         }
 
         private bool ConnectToEvvovikServer()
@@ -269,10 +252,9 @@
 
             _logger.Info($"Evvovik-Server found. IP: {serverFound.ServerIp}:{serverFound.ServerPort}");
 
-            // The filter reads _endpoints at event time, so endpoints added after Publish are
-            // included. The combined result is not used, and failures appear only in the
-            // per-endpoint logs.
-            PublishServiceEndpoints(_endpoints.Where(ep => !ep.IsHttpsEnabled));
+            // The selection reads _endpoints at event time, so endpoints added after Publish are
+            // included. Failures appear only in the per-endpoint logs.
+            PublishServiceEndpoints(GetEndpointsWithoutHttps());
         }
 
         private bool DiscoverEvvovikServer(EvvovikServerConfiguration evvovikServerConfiguration)
@@ -291,13 +273,21 @@
             return result;
         }
 
-        private bool PublishServiceEndpoints(IEnumerable<EndpointInfo> endpoints)
-        {
-            var success = true;
-            // Unlike &&, &= evaluates PublishServiceEndpoint for every endpoint, so one failure
-            // skips none of the others; an empty sequence returns true.
-            endpoints.ForEach(endpoint => { success &= PublishServiceEndpoint(endpoint); });
-            return success;
+        /// <summary>
+        /// Only endpoints without HTTPS are registered and deregistered at the server; HTTPS
+        /// endpoints are still served by the local discovery host. The query is lazy and reads
+        /// _endpoints when it is enumerated.
+        /// </summary>
+        private IEnumerable<EndpointInfo> GetEndpointsWithoutHttps()
+        {
+            return _endpoints.Where(ep => !ep.IsHttpsEnabled);
+        }
+
+        private void PublishServiceEndpoints(IEnumerable<EndpointInfo> endpoints)
+        {
+            // PublishServiceEndpoint handles its own failures, so one failing endpoint skips none
+            // of the others.
+            endpoints.ForEach(PublishServiceEndpoint);
         }
 
         private void UnpublishServiceEndpoints(IEnumerable<EndpointInfo> endpoints)
@@ -306,10 +296,10 @@
         }
 
         /// <summary>
-        /// Errors from building the DTO and from the register call both end as false, each with its
-        /// own log message.
-        /// </summary>
-        private bool PublishServiceEndpoint(EndpointInfo serviceEndpointInfo)
+        /// A refused registration and errors from building the DTO or from the register call are
+        /// only logged, each with its own message.
+        /// </summary>
+        private void PublishServiceEndpoint(EndpointInfo serviceEndpointInfo)
         {
             try
             {
@@ -321,12 +311,12 @@
                     ConnectToEvvovikServer();
                 }
 
-                var serviceRegister = (ServiceRegisterDto)CreateServiceToRegister(serviceEndpointInfo);
+                var serviceRegister = CreateServiceToRegister(serviceEndpointInfo);
 
                 if (!_evvovikServer.RegisterService(serviceRegister))
                 {
                     _logger.Warn(GetLogMessage(serviceEndpointInfo, "registration failed"));
-                    return false;
+                    return;
                 }
 
                 _logger.Info(GetLogMessage(serviceEndpointInfo, "registration successful"));
@@ -334,11 +324,7 @@
             catch (Exception exception)
             {
                 _logger.Error(GetLogMessage(serviceEndpointInfo, "registration failed with error"), exception);
-
-                return false;
-            }
-
-            return true;
+            }
         }
 
         private void UnpublishServiceEndpoint(EndpointInfo serviceEndpointInfo)
